ConfigureTrapTarget works from the trap target table read by the last UpdateTrapTarget, and a successful change leaves that copy as it was. A second Add therefore goes into the same free row and overwrites the first destination, a Remove right after an Add finds nothing, and an Add right after a Remove is skipped, all reported as Success. Consecutive changes must each act on the table as the agent holds it after the previous one, and TrapTargets and LocalIpTrapConfigStatus_e should reflect a completed change. A failed change must stay retryable as it is today.

ConfigureTrapTarget decides everything from m_TrapTargetConfig_X: whether the address is already known, in which row it sits, and which row is free. The SET requests it sends change the agent's table, but nothing in the method writes back to that cached copy. The comment above the method says so plainly and leaves it to the caller to run UpdateTrapTarget again. A caller that forgets gets no error; it gets Success and a wrong table on the agent.

The worst case is two additions in a row. Say the cached free index is 3 and the caller adds 10.0.0.5. The address, the community where the layout has one, and the entry state all go to row 3. The caller then adds 10.0.0.6. The cache does not contain it, the free index is still 3, and the same row is written again. Both calls return Success, yet the second has replaced 10.0.0.5.

The other sequences fail more quietly. Adding 10.0.0.5 and then removing it searches a cached table that never learned about the address, so no entry-state write goes out and the result is still Success. Removing a cached Active address and then adding it back finds the old slot still marked Active, and since only NotInService slots are reactivated, that Add sends nothing either. In both cases the agent ends up in the opposite state from the one requested.

The cause is the same each time: a completed change makes the cache outdated, and the method neither refreshes it nor remembers the fact. Part of the program does read the table immediately before adding its own address, so that path avoids the problem. The machine class, however, passes the update and the configure calls through separately, so nothing in this class guarantees that order.

One option is to patch the cached slot by hand after each SET. I do not want that. The code writes "4" to activate and "5" to remove, but what state the row reports afterwards, and whether its address is cleared, is up to the agent. More importantly, the next free index comes from the agent as a scalar, and I would have to guess it. Counting up from the old index would be an assumption that could again point at an occupied row.

So the method re-reads the table through UpdateTrapTarget once a change has completed. That one call already refreshes the addresses, the entry states and the free index, and it also derives the local trap status, so TrapTargets and LocalIpTrapConfigStatus_e follow along. With the earlier example, if the agent reports 4 as the free index after the first Add, the second goes to row 4 and row 3 keeps 10.0.0.5.

The re-read can fail even though the change itself succeeded. Returning SnmpError then would tell the caller that the destination was not configured, which is false, so the result of the change stays Success. The cache is still behind the agent at that point, though, and the next call must not trust it. I keep a flag, m_TrapTargetOutdated_B, which is set before the re-read and cleared only once UpdateTrapTarget has processed the results it received.

When a later Add or Remove finds that flag set, it reads the table before doing anything else. If that read fails too, it returns SnmpError and sends no SET, because writing to a possibly occupied row is worse than an honest failure. An operation other than Add or Remove skips this read, so it still ends in BadArgument without any traffic.

A change that fails should not mark the cache outdated. Adding a row takes up to three SETs, and each goes out even if an earlier one failed. Suppose the address and the entry state are accepted but the community is refused. If the next attempt started from a fresh table, it could find the address Active and return Success without ever writing the community. Keeping the cached table as it was lets the same call repeat all the writes to the same row, which is what happens today. The same holds for a failed reactivation or removal: the cached slot still leads to the same SET.

That means each branch has to know whether its own writes completed. At the moment all three share one Param_X that is refilled field by field, with the SNMP error check repeated in slightly different shapes. I put the sending of one column value and the mapping to HostErrorStatus into a small private method, SetTrapTargetColumn. Each branch can then derive both the result and the completed-change marker from the same return value. The OIDs, types and values stay as they are, and so does the order of the requests.

The flag starts as false in the constructor. I considered starting it as true, which would make the very first ConfigureTrapTarget read the table by itself, but that is a different behaviour from the one described here. A call before any UpdateTrapTarget keeps working from the initial table. Calls that change nothing, such as removing an address the table does not hold, leave the marker false and cause no re-read.

The visible cost is one more GET after every successful change, with the same polling parameters the caller supplied. Reusing that table for several requests is already normal here, since the SETs share it. UpdateTrapTarget also parses numbers with UInt32.Parse, so an agent returning unusable text can now raise that exception from ConfigureTrapTarget after a write. The flag is cleared only after the parsing loop, so it stays set in that case and the next change reads the table again.

Several comments have to follow. The file header and the method summary both describe a cache that is not updated by changes. The remarks that nothing is sent for an already active address, or for an unknown one on removal, also need to speak of SET requests, because a pending re-read may now come first.

A test with a simulated agent should pin down the sequences: two different Adds land in two rows, Add then Remove sends the removal for the new row, and Remove then Add sets the address up again. It should also let the read after a successful Add fail, expecting Success from that Add and a GET ahead of the next SET, and then fail that GET as well, expecting SnmpError with no SET. Finally, a refused community write should give SnmpError, and repeating the call should send all three columns to the same row again.

@@ -4,9 +4,10 @@
  * is "??" until UpdateAgentVersion succeeds, and the OID properties pick between three MIB layouts
  * from the host base type and that revision, so for revisions 02.00.01 and 02.00.02
  * UpdateAgentVersion must run before the trap calls. UpdateTrapTarget fills the table and the next
- * free index and derives the local trap status. ConfigureTrapTarget and TrapTargets only read that
- * cache, so they reflect the agent as of the last UpdateTrapTarget. All requests go through
- * m_Snmp_O from the base class.
+ * free index and derives the local trap status. ConfigureTrapTarget works from that cache and runs
+ * UpdateTrapTarget itself after each change that went through, so the next change starts from the
+ * table the agent holds by then. TrapTargets only reads the cache and reflects the agent as of the
+ * last successful UpdateTrapTarget. All requests go through m_Snmp_O from the base class.
  */
 namespace ZenroLin.TorbetorCommon
 {
@@ -137,6 +138,11 @@
 		private bool m_TrapTargetSet_B;
 		private TRAPTARGETCONFIG m_TrapTargetConfig_X;
 		/// <summary>
+		/// True while the cached table is known to be behind the agent: ConfigureTrapTarget has
+		/// completed a change and no UpdateTrapTarget has succeeded since.
+		/// </summary>
+		private bool m_TrapTargetOutdated_B;
+		/// <summary>
 		/// Result of the last successful UpdateTrapTarget; Unknown until then, and left unchanged
 		/// when that call fails on SNMP.
 		/// </summary>
@@ -150,6 +156,7 @@
 			m_TrapTargetSet_B = false;
 			m_LocalIpTrapConfigStatus_e = LocalIpTrapConfigStatus.Unknown;
 			m_TrapTargetConfig_X = new TRAPTARGETCONFIG(S_MaxTrapTarget_U32);
+			m_TrapTargetOutdated_B = false;
 		}
 
 		/// <summary>
@@ -218,6 +225,9 @@
 				}
 				iValue++;
 			}
+			// Cleared only after all results were parsed, so an exception above leaves the table
+			// marked as outdated.
+			m_TrapTargetOutdated_B = false;
 
 			for (UInt32 i = 0; i < m_TrapTargetConfig_X.m_Count_U32; i++)
 			{
@@ -274,10 +284,11 @@
 		}
 
 		/// <summary>
-		/// Adds or removes one trap destination using the table cached by the last
-		/// UpdateTrapTarget; the cache is not updated here, so UpdateTrapTarget must run again to
-		/// see the result. A null address or an operation other than Add or Remove gives
-		/// BadArgument.
+		/// Adds or removes one trap destination using the cached table, and reads the table again
+		/// once the change went through. If only that read fails, the result is still Success and
+		/// the next Add or Remove repeats the read before it acts. A failed change leaves the
+		/// cache alone, so calling again sends the same requests. A null address or an operation
+		/// other than Add or Remove gives BadArgument.
 		/// </summary>
 		public HostErrorStatus ConfigureTrapTarget(Hashtable _htParams, IPAddress _IPAddress_O, TrapTargetOperation _Operation_e)
 		{
@@ -285,11 +296,17 @@
 
 			m_Snmp_O.ToLogFile("ConfigureTrapTarget: " + _Operation_e.ToString() + " " + _IPAddress_O.ToString());
 			HostErrorStatus ReturnStatus = HostErrorStatus.Success;
-			SNMP_SET_PARAM Param_X;
-			Param_X.htPollParams = _htParams;
+			bool TableChanged_B = false;
+			// The read after an earlier change failed: the cached free index may point at a row
+			// that is in use by now, so nothing is written until the table has been read.
+			if (m_TrapTargetOutdated_B && (_Operation_e == TrapTargetOperation.Add || _Operation_e == TrapTargetOperation.Remove))
+			{
+				m_Snmp_O.ToLogFile("ConfigureTrapTarget: cached table is outdated => read it again");
+				if (UpdateTrapTarget(_htParams) != HostErrorStatus.Success) return HostErrorStatus.SnmpError;
+			}
 			// Add: an address already in the table is only reactivated, and only when its slot is
-			// NotInService; in any other state the method returns Success without sending
-			// anything.
+			// NotInService; in any other state the method returns Success without sending a SET
+			// request.
 			if (_Operation_e == TrapTargetOperation.Add)
 			{
 				UInt32 I;
@@ -301,12 +318,8 @@
 						if (m_TrapTargetConfig_X.m_TrapTargetTable_X[I].TrapTargetEntryState_e == TrapTargetEntryState.NotInService)
 						{
 							m_Snmp_O.ToLogFile("Activate entry");
-							UInt32 TtIndex = I + 1;
-							Param_X.OIDs = OIDTtCfgEntryState + TtIndex;
-							Param_X.Type_e = SNMPOIDType.INTEGER;
-							Param_X.Value_s = "4";
-							SNMP_DATA sData = m_Snmp_O.SnmpSetRequest(Param_X);
-							if (sData.ErrorStatus_X.m_SnmpErrorType_e != SnmpErrorType.NoError) ReturnStatus = HostErrorStatus.SnmpError;
+							ReturnStatus = SetTrapTargetColumn(_htParams, OIDTtCfgEntryState + (I + 1), SNMPOIDType.INTEGER, "4");
+							TableChanged_B = (ReturnStatus == HostErrorStatus.Success);
 						}
 						break;
 					}
@@ -319,36 +332,29 @@
 					if (m_TrapTargetConfig_X.m_TrapNextIndex_U32 > 0)
 					{
 						m_Snmp_O.ToLogFile("ConfigureTrapTarget: free entry at index " + m_TrapTargetConfig_X.m_TrapNextIndex_U32 + " => Set IP address");
-						Param_X.OIDs = OIDTtCfgIpAddress + m_TrapTargetConfig_X.m_TrapNextIndex_U32;
-						Param_X.Type_e = SNMPOIDType.Address;
-						Param_X.Value_s = _IPAddress_O.ToString();
 						// The address, the optional community and the entry state go out as
 						// separate SET requests; each is sent even if an earlier one failed, and
 						// any failure turns the result into SnmpError.
-						SNMP_DATA sData = m_Snmp_O.SnmpSetRequest(Param_X);
+						HostErrorStatus AddressStatus_e = SetTrapTargetColumn(_htParams, OIDTtCfgIpAddress + m_TrapTargetConfig_X.m_TrapNextIndex_U32, SNMPOIDType.Address, _IPAddress_O.ToString());
 
 						// The community column is written on the current product MIB only; the
 						// older trap tables take the address and the entry state alone.
-						SNMP_DATA sData2 = sData;
+						HostErrorStatus CommunityStatus_e = HostErrorStatus.Success;
 						// Plain string equality; true for any non-V1 host whose revision is
 						// neither 02.00.01 nor 02.00.02, including "??" before UpdateAgentVersion.
 						if (OIDTtCfgIpAddress == S_OIDPrdtMib_TtCfgIpAddress)
 						{
-							Param_X.OIDs = S_OIDPrdtMib_TtCfgCommunity + m_TrapTargetConfig_X.m_TrapNextIndex_U32;
-							Param_X.Type_e = SNMPOIDType.OCTETSTRING;
-							Param_X.Value_s = "public";
-							sData2 = m_Snmp_O.SnmpSetRequest(Param_X);
+							CommunityStatus_e = SetTrapTargetColumn(_htParams, S_OIDPrdtMib_TtCfgCommunity + m_TrapTargetConfig_X.m_TrapNextIndex_U32, SNMPOIDType.OCTETSTRING, "public");
 						}
 
 						m_Snmp_O.ToLogFile("ConfigureTrapTarget: activate entry");
-						Param_X.OIDs = OIDTtCfgEntryState + m_TrapTargetConfig_X.m_TrapNextIndex_U32;
-						Param_X.Type_e = SNMPOIDType.INTEGER;
-						Param_X.Value_s = "4";
-						SNMP_DATA sData3 = m_Snmp_O.SnmpSetRequest(Param_X);
-						if (sData.ErrorStatus_X.m_SnmpErrorType_e != SnmpErrorType.NoError || sData3.ErrorStatus_X.m_SnmpErrorType_e != SnmpErrorType.NoError || sData2.ErrorStatus_X.m_SnmpErrorType_e != SnmpErrorType.NoError)
+						HostErrorStatus EntryStateStatus_e = SetTrapTargetColumn(_htParams, OIDTtCfgEntryState + m_TrapTargetConfig_X.m_TrapNextIndex_U32, SNMPOIDType.INTEGER, "4");
+						if (AddressStatus_e != HostErrorStatus.Success || CommunityStatus_e != HostErrorStatus.Success || EntryStateStatus_e != HostErrorStatus.Success)
 						{
+							// The free index stays as it is, so a repeated Add completes this row.
 							ReturnStatus = HostErrorStatus.SnmpError;
 						}
+						else TableChanged_B = true;
 					}
 					else ReturnStatus = HostErrorStatus.SnmpTrapTargetNoFreeEntry;
 				}
@@ -356,26 +362,53 @@
 			else if (_Operation_e == TrapTargetOperation.Remove)
 			{
 				// Remove: only the first slot holding the address gets the entry-state write; when
-				// none holds it no request is sent and the result stays Success.
-				UInt32 TtIndex = 0;
+				// none holds it no SET request is sent and the result stays Success.
 				for (UInt32 I = 0; I < m_TrapTargetConfig_X.m_Count_U32; I++)
 				{
 					if (m_TrapTargetConfig_X.m_TrapTargetTable_X[I].IpAddress_0.Equals(_IPAddress_O))
 					{
 						m_Snmp_O.ToLogFile("ConfigureTrapTarget: IP address exist at index " + I + " => Remove");
-						TtIndex = I + 1;
-						Param_X.OIDs = OIDTtCfgEntryState + TtIndex;
-						Param_X.Type_e = SNMPOIDType.INTEGER;
-						Param_X.Value_s = "5";
-						SNMP_DATA sData = m_Snmp_O.SnmpSetRequest(Param_X);
-						if (sData.ErrorStatus_X.m_SnmpErrorType_e != SnmpErrorType.NoError) ReturnStatus = HostErrorStatus.SnmpError;
+						ReturnStatus = SetTrapTargetColumn(_htParams, OIDTtCfgEntryState + (I + 1), SNMPOIDType.INTEGER, "5");
+						TableChanged_B = (ReturnStatus == HostErrorStatus.Success);
 						break;
 					}
 				}
 			}
 			else ReturnStatus = HostErrorStatus.BadArgument;
 
+			// The agent alone knows the resulting row states and the next free index, so they are
+			// read back rather than guessed. The change itself went through, so a failed read does
+			// not alter the result; the mark makes the next Add or Remove read first.
+			if (TableChanged_B)
+			{
+				m_TrapTargetOutdated_B = true;
+				if (UpdateTrapTarget(_htParams) != HostErrorStatus.Success)
+				{
+					m_Snmp_O.ToLogFile("ConfigureTrapTarget: table could not be read after the change");
+				}
+			}
+
 			return ReturnStatus;
+		}
+
+		/// <summary>
+		/// Sends one SET for a single trap table column, given its full OID, and maps any SNMP
+		/// error to SnmpError. The cached table is not touched.
+		/// </summary>
+		private HostErrorStatus SetTrapTargetColumn(Hashtable _htParams, string _Oid_s, SNMPOIDType _Type_e, string _Value_s)
+		{
+			SNMP_SET_PARAM Param_X;
+			Param_X.htPollParams = _htParams;
+			Param_X.OIDs = _Oid_s;
+			Param_X.Type_e = _Type_e;
+			Param_X.Value_s = _Value_s;
+
+			SNMP_DATA sData = m_Snmp_O.SnmpSetRequest(Param_X);
+			if (sData.ErrorStatus_X.m_SnmpErrorType_e != SnmpErrorType.NoError)
+			{
+				return HostErrorStatus.SnmpError;
+			}
+			return HostErrorStatus.Success;
 		}
 
 		public ArrayList TrapTargets
